When an asset load finishes without an asset, callers get only a null Asset. An empty path, a bundle that could not be prepared, a bundle that failed, a bundle still not ready, a request that could not be opened and an asset of the wrong type or missing all look the same.

Let a caller ask the loader how the load ended, with each of these told apart from success and from a load still under way, plus a simple yes/no for failure. If a load is driven again after ending early, the old answer must not linger. Loading itself must behave as today.

The loader has several ways to finish empty-handed, and all of them look identical from outside. With neither a bundle name nor a path it returns false at once. It does the same when PrepareAssetBundle hands back null, when the bundle check gives something that is neither Loaded nor Error, and when OpenAssetAsync gives no request. In the Error case it moves to Done and lets the following MoveNext finish. In each case the only public trace is that Asset is null.

That matters because these causes call for different reactions. A path with nothing in it is a mistake in the calling code or its data, a failed bundle may be worth another attempt later, and a finished request without a usable asset points at a wrong name or a wrong type argument. The game behaviour that uses this class copies Asset into its own result objects, and in one place passes it straight to Instantiate, so a null probably surfaces some distance from its cause.

The loader knows the cause at the very moment it gives up, since each ending is its own branch. So the natural thing is to record the cause in that branch and expose it as a read-only property. I call it Outcome, with Pending as the first value, so a freshly built loader starts there by default without any constructor work. The setter is private, because only the steps of the load can know the answer.

One alternative is to make the existing State enum public and let callers look at it. That does not answer the question: State says which step comes next, not why the load stopped. Both a successful fetch and a bundle error lead to Done, while an early return leaves the state where it was. Throwing exceptions is the other obvious route, but it would break callers that today simply receive a null Asset, and an exception inside a coroutine is awkward to catch.

The outcome type goes beside the class and not inside it. Nested in a generic class it would be a separate type for every type argument, so code handling both a Texture load and a GameObject load could not share one switch or one field. Standing in the namespace, it can be named without repeating the type argument. I also add a Failed property, because many callers will only want a yes or no, and comparing against both Pending and Loaded by hand at every call site is easy to get half right.

I keep the bundle problems as three values. BundleNotPrepared means PrepareAssetBundle returned null, so there was nothing to wait for. BundleFailed means the check after the wait reported Error. BundleNotReady covers the default branch, where the result is neither Loaded nor Error. Folding these together would lose information the branches already have, and the last one in particular is a different situation from an actual error.

The end of the fetch needs a decision too. The request can finish and Asset can still be null, since the cast with as yields null for an asset of another type. So I choose between Loaded and AssetMissing by testing Asset itself after the casts, not by assuming that reaching this step means success. The test covers every way of leaving Asset empty there in one place, and T is constrained to UnityEngine.Object, so the comparison is the usual Unity one.

There is a subtle point about repeated calls. The early returns do not move the state to Done, so a further MoveNext runs the same step again, and that second run may go on where the first one stopped. I do not want to alter this, as something may depend on it. But then an outcome such as BundleNotReady would stay visible while the load is moving again. So MoveNext sets Outcome back to Pending first whenever the state is not Done. Once the state is Done, the outcome stays as it was settled.

The exclusion of Done is essential for the Error branch. That branch returns true and leaves the real ending to the next call, so a blanket reset would wipe BundleFailed just before the caller gets to read it. The consequence is that BundleFailed is already set one step before the enumeration finishes. That is harmless, since nothing after it can turn the load into a success, and the comment on the property tells callers to read it once MoveNext has returned false.

Take an asset path whose bundle name is "ui" and whose check after the download gives Error. Today that call to MoveNext releases the reference and returns true, the next one returns false, and the caller holds a null Asset. With the new lines the return values are the same two, but Outcome is BundleFailed and Failed is true. For a path with both parts empty, the first MoveNext returns false today and still does, now with Outcome at NothingToLoad. If the bundle is fine and the request yields a matching asset, Outcome ends as Loaded and Failed is false.

Nothing else about the loading should move. Every branch returns the value it returned before, the reference is released in the Error case as before, and Asset is filled by the same casts. Callers that read only Asset need no change. I notice that a null request returns without releasing anything in that branch; whether a bundle reference ought to be dropped there depends on how the file system counts them, which still has to be checked, so I leave it alone.

Tests should drive the loader by hand with a file system that can be steered to each result, and pin one outcome per ending along with the sequence of MoveNext return values. Two cases deserve special care. After an Error, the outcome must survive the final call that returns false and any call after it. After BundleNotReady, a further call that now finds the bundle Loaded must show Pending again and be able to end as Loaded. A fresh loader should report Pending with Failed false.

@@ -13,6 +13,46 @@
 
 namespace DalviVan.GameFramework.Unity
 {
+    /// <summary>
+    /// How a loader's enumeration ended. It stands outside AssetLoader so that callers can name
+    /// it without a type argument.
+    /// </summary>
+    public enum AssetLoadOutcome
+    {
+        /// <summary>
+        /// The load has not ended yet.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The asset was read and is in Asset.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// The asset path had neither a bundle name nor a path.
+        /// </summary>
+        NothingToLoad,
+        /// <summary>
+        /// The file system gave no download for a bundle that was not loaded.
+        /// </summary>
+        BundleNotPrepared,
+        /// <summary>
+        /// The bundle ended in an error.
+        /// </summary>
+        BundleFailed,
+        /// <summary>
+        /// After the wait the bundle was neither loaded nor in error.
+        /// </summary>
+        BundleNotReady,
+        /// <summary>
+        /// No asynchronous request could be opened for the asset.
+        /// </summary>
+        RequestNotOpened,
+        /// <summary>
+        /// The request finished without an asset of the wanted type.
+        /// </summary>
+        AssetMissing
+    }
+
     public class AssetLoader<T> : IEnumerator where T : UnityEngine.Object
     {
         enum State
@@ -29,6 +69,22 @@
 
         public T Asset { get; set; }
 
+        /// <summary>
+        /// Tells how the load ended; read it once MoveNext has returned false.
+        /// </summary>
+        public AssetLoadOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// True when the load has an outcome and that outcome is not Loaded.
+        /// </summary>
+        public bool Failed
+        {
+            get
+            {
+                return Outcome != AssetLoadOutcome.Pending && Outcome != AssetLoadOutcome.Loaded;
+            }
+        }
+
         AssetPath m_assetPath;
         /// <summary>
         /// Starts at CheckAssetBundle, the enum's default value.
@@ -63,6 +119,11 @@
         /// </summary>
         public bool MoveNext()
         {
+            // Some endings leave the state as it was, so a later MoveNext runs the step again and
+            // the old outcome must not outlast that. Done keeps the outcome it was given.
+            if (m_state != State.Done)
+                Outcome = AssetLoadOutcome.Pending;
+
             switch (m_state)
             {
                 case State.CheckAssetBundle:
@@ -93,7 +154,10 @@
             // With neither a bundle name nor a path there is nothing to load, and the enumeration
             // stops at once.
             if (string.IsNullOrEmpty(m_assetPath.BundleName) && string.IsNullOrEmpty(m_assetPath.Path))
+            {
+                Outcome = AssetLoadOutcome.NothingToLoad;
                 return false;
+            }
 
             if(string.IsNullOrEmpty(m_assetPath.BundleName) == false)
             {
@@ -103,7 +167,10 @@
                 {
                     WWW result = m_fs.PrepareAssetBundle(m_assetPath.BundleName);
                     if (result == null)
+                    {
+                        Outcome = AssetLoadOutcome.BundleNotPrepared;
                         return false;
+                    }
 
                     m_current = result;
                 }
@@ -127,10 +194,12 @@
                     // the next MoveNext returns false with Asset unset.
                     case CheckAssetBundleResult.Error:
                         m_fs.RemoveAsyncReference(m_assetPath.BundleName);
+                        Outcome = AssetLoadOutcome.BundleFailed;
                         m_state = State.Done;
                         return true;
                     // Any other result ends the enumeration here, with Asset still null.
                     default:
+                        Outcome = AssetLoadOutcome.BundleNotReady;
                         return false;
                 }
             }
@@ -143,7 +212,10 @@
         {
             AsyncOperation req = m_fs.OpenAssetAsync<T>(m_assetPath);
             if (req == null)
+            {
+                Outcome = AssetLoadOutcome.RequestNotOpened;
                 return false;
+            }
 
             // The request becomes Current so the coroutine waits for it to finish before
             // FetchResult reads it.
@@ -165,6 +237,7 @@
                 AssetBundleRequest req = (AssetBundleRequest)m_current;
                 Asset = req.asset as T;
             }
+            Outcome = Asset != null ? AssetLoadOutcome.Loaded : AssetLoadOutcome.AssetMissing;
             // A bundle-backed load releases its bundle reference once the asset is read.
             if (string.IsNullOrEmpty(m_assetPath.BundleName) == false)
                 m_fs.RemoveAsyncReference(m_assetPath.BundleName);
